The attention pulse on a key always has the same strength and speed, so a designer cannot make it stand out in a bright room or calm it down in a dark one. Let the pulse's peak brightness and the length of one beat be set per key in the inspector, like the focus glow. Keys nobody touches must look exactly as they do now.

The pulse is computed from two literals. The sine uses Time.time * Mathf.PI * 2f, which fixes one beat at one second, and Mathf.Lerp(0f, 0.125f, curVal) fixes the brightest point at 0.125. The focus glow is handled differently: maxGlowVal is a serialized field with a Range attribute, so it can be tuned on the object. Changing how a key calls for attention means changing code, and that changes every key at once.

I want two more serialized fields beside maxGlowVal, written the same way: pulseGlowVal for the peak and pulsePeriod for the seconds per beat. Reusing maxGlowVal as the peak would avoid one field, but its default of 0.5 would make every existing pulse four times stronger and tie two separate effects together. Passing the values in when the pulse starts would push a visual choice onto whoever asks for attention, although it belongs with the key's other glow settings. I prefer a period to a frequency because a designer thinks in seconds per beat, and the formula only gains a division.

With the defaults of 0.125 and 1 the result is unchanged. At Time.time 0.25 with curEmission 0, the sine is 1, curVal is 1 and the emission is 0.125, both today and afterwards. At 0.5 the sine is back near zero, curVal is about 0.5 and the emission about 0.0625, again the same. With a peak of 0.3 and a period of 2, time 0.25 is only an eighth of the way through the beat: curVal is about 0.854 and the emission about 0.256, and the full 0.3 arrives at 0.5. Prefabs and scene objects saved without these fields should take the initializer values when Unity loads them, so no assets need touching.

The period is now a divisor, so zero must stay out of reach. A Range from 0.25 to 5 seconds does that in the inspector and also rules out flicker. The peak runs from 0 to 1, as maxGlowVal does. The floor at curEmission stays: with a fade level of 0.5, a peak of 0.3 remains hidden just as 0.125 is, but a peak of 0.8 would rise above it for part of each beat. That is a legitimate choice, yet a surprising one, so the field's comment should mention it. The phase still comes from Time.time, so keys sharing a period beat together, while keys with different periods drift apart.

The comments inside the pulse state one second and 0.125 as facts, so they have to speak in terms of the fields instead. A test should pin the default emission at times 0.25, 0.5 and 0.75, then check that a period of 2 moves the peak to 0.5, that a custom peak is reached there, and that a higher curEmission still wins.

@@ -41,6 +41,22 @@
         [Range(0f, 1f)]
         private float maxGlowVal = 0.5f;
 
+        /// <summary>
+        /// Brightest level the attention pulse reaches. Above maxGlowVal, the pulse shows through
+        /// the focus glow.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float pulseGlowVal = 0.125f;
+
+        /// <summary>
+        /// Seconds one full beat of the attention pulse takes. It is used as a divisor, so the
+        /// range keeps it above zero.
+        /// </summary>
+        [SerializeField]
+        [Range(0.25f, 5f)]
+        private float pulsePeriod = 1f;
+
         protected DollhouseAPI _api;
         /// <summary>
         /// Gathered in Awake from the Interactive layer. Later layer changes do not refill it, so
@@ -314,12 +330,13 @@
                 }
                 else
                 {
-                    // One-second sine mapped to 0 through 1. It peaks at Time.time 0.25 and
-                    // bottoms out at 0.75.
-                    float curVal = (Mathf.Sin(Time.time * Mathf.PI * 2f) + 1f) / 2f;
-                    // The pulse reaches at most 0.125 and is floored at curEmission, so a stronger
-                    // focus glow hides it.
-                    float emission = Mathf.Max(Mathf.Lerp(0f, 0.125f, curVal), curEmission);
+                    // Sine over pulsePeriod seconds mapped to 0 through 1. It peaks a quarter of
+                    // the way into each period and bottoms out at three quarters. The phase comes
+                    // from Time.time, so keys with the same period pulse together.
+                    float curVal = (Mathf.Sin(Time.time * Mathf.PI * 2f / pulsePeriod) + 1f) / 2f;
+                    // The pulse reaches at most pulseGlowVal and is floored at curEmission, so a
+                    // stronger focus glow hides it.
+                    float emission = Mathf.Max(Mathf.Lerp(0f, pulseGlowVal, curVal), curEmission);
                     for (int i = 0; i < childRenderers.Count; i++)
                     {
                         childRenderers[i].material.SetColor("_EmissionColor", glowColor * Mathf.LinearToGammaSpace(emission));
